GetCacheKey is meant to give equivalent queries the same key, but it fails for many of them. The path goes into the key as typed, so C:\data, C:\data\ and c:/data/ get three keys for one folder. A query that has not been normalized yet also keys differently from its normalized form. Each mismatch means scanning the same folder again. Equivalent queries should share one key, normalized or not. Asking for a key must not alter the query, Path must stay as the caller wrote it, and keys of queries already in plain form must not change.

The opening comment makes a promise that the key method only half keeps. It says Normalize clamps the paging values and turns blank text into null, and that GetCacheKey relies on this to give equivalent queries the same key. The method itself formats whatever the properties hold at that moment, so the promise depends on somebody having called Normalize first. Even then it does not cover the path, because the summary of Normalize says Path is left as it is.

The path is the bigger gap. Take Path c:/data/ with no search, both sort values 0, page 2 and size 100. Today the key is "c:/data/||0|0|2|100", while the same request written with C:\data gives "C:\data||0|0|2|100". Windows opens the same folder for both. With the new lines both give "C:\data||0|0|2|100", which is exactly the key the second spelling has now.

The second gap shows with Path C:\data, Search of two spaces, PageIndex -3 and PageSize 1000. Today the unnormalized object yields "C:\data|  |0|0|-3|1000". After Normalize the same object yields "C:\data||0|0|0|500". Decoded queries are safe, since Decode calls Normalize before returning, but a query built in code has no such guarantee. The key should come out as the second form in either case.

The simplest idea is to call Normalize at the top of GetCacheKey. I don't want that, because a method that reads like a getter would then rewrite the paging and search values of the object it is called on. The response type builds its custom key from the query's CacheKey, or from GetCacheKey when that is null, and it also copies PageIndex and PageSize from the same query. A hidden mutation there would make the result depend on the order in which those values are read.

So GetCacheKey takes a MemberwiseClone, normalizes the copy and reads search, page index and page size from it. Every property is a string, a number or an enum, so a shallow copy is enough. This also avoids writing the clamping rules a second time: if the limits move later, the key follows. The cost is one small allocation per key, which is nothing next to reading a directory.

The other tempting shortcut is to rewrite Path inside Normalize. That would fix the key for decoded queries, but it would also change what callers get back, because the response takes its path from the query. A client that compares the returned path with the one it sent would suddenly see a mismatch. I keep the property untouched and even out the spelling only for the key, and I say so beside the property, in the Normalize summary and in the Decode comment.

For the spelling itself I considered the framework's full path function. It resolves relative paths against the current directory and follows the rules of the machine it runs on, so the same query could key differently on two machines. It can also throw on malformed input, and GetCacheKey has no error handling today. Plain text work gives the same answer everywhere and cannot fail on an odd path.

Working on text means deciding from the path alone whether a backslash separates folders. A drive letter followed by a colon, or two leading backslashes, marks a Windows path, where both slashes are separators and come out as a backslash. Anything else treats only the forward slash as a separator, because elsewhere a backslash can be part of a folder name. A relative data\logs\ therefore keeps its trailing backslash. That is only a missed match, never a wrong one.

Roots need care. C:\ must not shrink to C:, since the bare form means the current folder on that drive, so a drive path keeps at least three characters. Other paths keep at least two, which leaves / alone and also protects a bare pair of separators. Two separators at the very start introduce a network path, so they both survive while later runs collapse to one: \\server\share\ becomes \\server\share, and /srv//data/ becomes /srv/data.

Paths beginning with \\?\ are passed through untouched. Windows takes them literally, without the usual cleaning up, so a forward slash or a doubled separator in one is not the same as a single backslash. Treating two such paths as equal would be a guess, and a guess that joins two different folders under one key is far worse than an extra scan.

The same caution settles letter case. The drive letter is folded to upper case because drives are never case sensitive. Folder names are not folded: C:\Data and C:\data are usually one folder on Windows, but a directory can be made case sensitive, and other systems are so by default. I leave that difference in the key and state it in the summary so nobody assumes otherwise. Dot segments also stay as written.

A null or empty path is returned as it came, and string.Format prints null as nothing, so the first field of the key stays empty as it is today. Sort field and direction are still written as numbers in the same positions, and SessionId and CacheKey remain outside the key. A plain path such as C:\data with values already in range gives the same string as before, so most existing keys probably do not move.

Two things outside this type are worth checking. If a cache stores the whole response, a request for c:/data/ may now be answered with an entry that was built for C:\data, and its path would show that spelling; that is probably acceptable, but a client comparing paths strictly should be looked at. Also, if two sides with different versions each compute the key and compare them, unusual spellings will differ until both are updated.

Tests should pin the documented example first, then assert that C:\data, C:\data\, c:/data/ and C:\\data all give its key. Others should cover C:\ against C:, a network path with a trailing separator, /srv//data/, a \\?\ path left alone, and two folder names that differ only in case giving two keys. One more should ask for the key of the query with page -3 and size 1000, expect the clamped form, and then check that Path, Search, PageIndex and PageSize still hold their original values.

@@ -2,11 +2,13 @@
  * Describes one page request for browsing a folder: path, search text, sorting, paging and
  * session. Decode turns an encoded argument string into a query through JSON and normalizes it.
  * Encode goes the other way with the same JSON settings, so enums travel as names. Normalize
- * clamps the paging values and turns blank text into null, and GetCacheKey relies on this to give
- * equivalent queries the same key.
+ * clamps the paging values and turns blank text into null. GetCacheKey applies the same rules to a
+ * copy and writes the folder path in one spelling, so equivalent queries get the same key whether
+ * or not Normalize has run on them.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,6 +26,14 @@
         public const int MaxDirectoryEntriesScanned = 20000;
         public const int QueryExecutionTimeoutSeconds = 20;
 
+        /// <summary>
+        /// Windows takes paths with this prefix literally, so GetCacheKey does not respell them.
+        /// </summary>
+        private const string LiteralPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Kept exactly as the caller wrote it; only GetCacheKey evens out the spelling.
+        /// </summary>
         public string Path { get; set; }
         public string Search { get; set; }
 
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// PageIndex -3, PageSize 0 and Search "  " become 0, 100 and null, and PageSize 1000
-        /// becomes 500. Path and CacheKey are left as they are.
+        /// becomes 500. Path and CacheKey are left as they are; GetCacheKey settles the spelling of
+        /// the path for the key alone.
         /// </summary>
         public void Normalize()
         {
@@ -79,18 +90,24 @@
         /// <summary>
         /// Joins path, search, numeric sort field and direction, page index and page size with
         /// bars; SessionId and CacheKey are not part of it. Path C:\data with no search, both sort
-        /// values 0, page 2 and size 100 gives "C:\data||0|0|2|100".
+        /// values 0, page 2 and size 100 gives "C:\data||0|0|2|100", and so do c:/data/ and
+        /// C:\\data. Search and paging count as Normalize would leave them, but the query itself is
+        /// not changed. Upper and lower case in folder names still make different keys.
         /// </summary>
         public string GetCacheKey()
         {
+            // Normalize runs on a copy, so asking for the key never changes this query.
+            var normalized = (FolderBrowseQuery)MemberwiseClone();
+            normalized.Normalize();
+
             return string.Format(
                 "{0}|{1}|{2}|{3}|{4}|{5}",
-                Path,
-                Search ?? "",
+                CanonicalizePath(normalized.Path),
+                normalized.Search ?? "",
                 (int)SortField,
                 (int)SortDirection,
-                PageIndex,
-                PageSize
+                normalized.PageIndex,
+                normalized.PageSize
             );
         }
 
@@ -130,7 +147,7 @@
                 }
 
                 // Decoded queries are clamped before they are returned, so callers always see a
-                // PageSize from 1 to 500.
+                // PageSize from 1 to 500. Path keeps the spelling it was sent with.
                 result.Normalize();
 
                 return result;
@@ -139,6 +156,65 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives one spelling to paths that differ only in separators or in the case of the drive
+        /// letter: c:/data//logs/ becomes C:\data\logs and /srv//data/ becomes /srv/data. Works on
+        /// the text alone, so the result does not depend on the machine.
+        /// </summary>
+        private static string CanonicalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith(LiteralPathPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // Only in a Windows path is a backslash a separator; elsewhere it may be part of a name.
+            var hasDrive = HasDriveLetter(path);
+            var isWindowsPath = hasDrive || path.StartsWith(@"\\", StringComparison.Ordinal);
+            var separator = isWindowsPath ? '\\' : '/';
+            var builder = new StringBuilder(path.Length);
+
+            foreach (var symbol in path)
+            {
+                if (symbol != '/' && !(isWindowsPath && symbol == '\\'))
+                {
+                    builder.Append(symbol);
+                }
+                else if (builder.Length < 2 || builder[builder.Length - 1] != separator)
+                {
+                    // Two separators at the very start mark a network path, so both of them stay.
+                    builder.Append(separator);
+                }
+            }
+
+            if (hasDrive)
+            {
+                builder[0] = char.ToUpperInvariant(builder[0]);
+            }
+
+            // C:\ keeps its separator, because C: alone means the current folder of that drive.
+            var rootLength = hasDrive ? 3 : 2;
+
+            if (builder.Length > rootLength && builder[builder.Length - 1] == separator)
+            {
+                builder.Length--;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool HasDriveLetter(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            var letter = char.ToUpperInvariant(path[0]);
+
+            return letter >= 'A' && letter <= 'Z';
         }
 
         /// <summary>
